In the temporary registration register, finishing a checkup or duplicate form reloads both lists, but the lower list makes no attempt to land on the operation just issued, so the user has to look for it. That operation should become the current row.

The lists can also drift apart when a load fails. The lower list may stop following the upper selection, or a newly selected registration may be paired with the previous person, and a form can then open for the wrong data. After a failed load the lists must keep following each other, with no operations left over from another registration.

The register is two lists that have to agree: registrations above, and the checkup operations of the selected one below. Whatever the lower model holds as registration id and person id goes straight into the form that issues a checkup or a duplicate. So if the two lists fall out of step, the cost is more than a wrong display: an operation could be issued against the wrong registration.

The visible gap comes first. When the form finishes, the callback receives the operation as item and ignores it. It only calls OnRefreshParent, the upper list reloads around its selected row, and the TempRegistrationId setter then calls RefreshCollection with no argument. Whatever row that overload settles on, nothing tells it which operation was just issued. Yet the lower model's own RefreshCollection already takes an item and hands it to CollectionHelper.Refresh as the row to keep, so the means exists and only the hand-over is missing.

The second weakness is in the upper reload. It detaches the CurrentChanged handler, calls Client.Get inside the refresh call, moves the selection and only then attaches the handler again. If Client.Get throws, the handler stays detached. The upper list still has its rows and the user can still move through them, but the lower list no longer hears about it until some later reload succeeds. With registration 41 selected before the failure, moving to 42 leaves the lower model on 41, and a checkup form opened then is for 41.

The third is the order of the two assignments in DataCollection_CurrentChanged. TempRegistrationId goes first and loads immediately, and CurrentPersonId follows. Suppose the lower model is on registration 41 with person 7, the user selects registration 42 of person 8, and that load throws. The model now holds 42 and 7, because the second assignment never runs. The form would receive exactly that pair, while the rows of 41 probably stay in the lower list.

All three concern the same hand-over, so I treat them together. The lower model gets one entry point, ShowRegistration, which takes both ids, stores them and only then loads. For the failing case above it leaves 42 and 8. TempRegistrationId stays as a property with its meaning intact: every assignment still reloads, and it now goes through the same method with the person id already held.

When the registration really changes, ShowRegistration empties the list before loading. A failed load then leaves a blank list under the new registration, not the operations of the old one. This matters because the toolbar also has delete and edit, which presumably act on the current row. When the same registration is reloaded, the rows are left for the refresh to replace, so a failure there keeps rows that still belong to it.

For the upper list I move Client.Get ahead of everything else. If it throws, the rows, the selection and the handler are untouched, and the exception still reaches the caller. The refresh and the selection moves then run in a try block whose finally attaches the handler again. I considered a flag that makes the handler return early, but detaching already does that job and only lacks the guarantee that it is undone. I do not load the lower list from the finally, because a second failure there could hide the first one.

To select the issued operation, the simplest route would be another lower refresh after OnRefreshParent returns. That would query the same operations twice for every form. Instead I keep the operation in a field while the parent reloads. ShowRegistration finds it there and passes it to the refresh it has to make anyway. The field is cleared in a finally, so neither a failed parent reload nor an upper model that skips its reload can leave it behind to influence a later selection.

The form may not block the register while it is open, and I have not confirmed whether it does. So the command captures the registration id when it opens the form, and the callback keeps the operation only if the lower model is still on that id. If the form opened for 41 and the user has moved to 42, the upper list still reloads as today and the lower list is refreshed without a requested row. An operation of 41 is never searched for among those of 42.

A registration may also leave the upper list after the reload, for instance because the issued operation changes what the query returns. The lookup by Id then gives null, nothing is selected, and the lower id is set to 0. ShowRegistration sees a changed registration, drops the pending operation and empties the list. This outcome has to stay as it is: a test in the program runs the checkup command and expects an empty lower list, and picking a neighbouring row instead could break that expectation. With id 0 from the start, the command still does nothing.

The checkup and duplicate commands differ only in the operation type they pass. Capturing the id and handling the finished operation in both would mean writing the same delicate code twice, so both call IssueOperation. Its parameter is object because the value goes into the object array of form properties anyway, so the form receives the same three values in the same order. The command captions and rights checks need no change.

One edge keeps its exception but changes its timing. Person_Id.Value is still read without a check, so a row with no person raises as before. Now it raises before the lower model is touched, which leaves the previous registration with its own person, whereas today the new registration is left with the previous person. I do not try to give such rows a meaning here, since the form needs a person id to work with.

One thing still has to be checked: how CollectionHelper.Refresh recognises the item it is given. If it compares by key, the freshly loaded row is found. If it compares references, the operation returned by the form would probably not match any loaded row, and the helper would need attention. The upper list does its own lookup by Id, which is a reason to confirm this and not assume it.

Tests should pin down both the ordinary path and the failures. With operations 10 and 11 present for registration 41, issuing 12 should leave 12 current below and 41 current above, with a single load of the operations after the form. A registration load that throws once should leave later upper moves still driving the lower list. An operations load that throws on the move from 41 to 42 should leave an empty list and a form that receives person 8 with 42. A registration that drops out of the upper list should still leave the lower one empty.

@@ -4,8 +4,8 @@
  * outer model passes the selected row's registration id and person id to a nested data view model,
  * which reloads its list whenever the registration id is set. The nested toolbar opens the checkup
  * or duplicate form for that registration. When that form finishes, it raises RefreshParent, which
- * reloads the outer list and keeps the same row selected. The outer list can also be printed as an
- * Excel register for the date range.
+ * reloads the outer list, keeps the same row selected and makes the issued operation current in the
+ * nested list. The outer list can also be printed as an Excel register for the date range.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,9 @@
         {
             if (SelectedItem != null && CheckupTempRegistrationCarOperationDataModel != null)
             {
-                // Setting the registration id reloads the nested list right away. The person id is
-                // only read later, when a checkup form is opened.
-                CheckupTempRegistrationCarOperationDataModel.TempRegistrationId = SelectedItem.Id;
-                CheckupTempRegistrationCarOperationDataModel.CurrentPersonId = SelectedItem.Person_Id.Value;
+                // Both ids go over in one call, so a failed load of the nested list cannot leave
+                // the new registration paired with the previous person.
+                CheckupTempRegistrationCarOperationDataModel.ShowRegistration(SelectedItem.Id, SelectedItem.Person_Id.Value);
             }
             else if (CheckupTempRegistrationCarOperationDataModel != null)
             {
@@ -82,24 +81,34 @@
         {
             if (_initialized)
             {
+                // Loaded before anything else is touched: if the load fails, the rows, the
+                // selection and the handler all stay as they were.
+                var registrations = Client.Get(Inspectorate, StartDate, EndDate);
+
                 // Unhooked during the reload so that the moves made while refreshing do not reload
                 // the nested list each time.
                 DataCollection.CurrentChanged -= new EventHandler(DataCollection_CurrentChanged);
 
-                CollectionHelper.Refresh(DataCollection, Client.Get(Inspectorate, StartDate, EndDate), null);
-
-                if (item != null)
-                {
-                    // The match is made by Id against the freshly loaded objects, because the old
-                    // instance is no longer in the source.
-                    DataCollection.MoveCurrentTo((from x in (List<TempRegistrationView>)DataCollection.SourceCollection where x.Id == item.Id select x).FirstOrDefault());
-                }
-                else if (DataCollection.Count > 0)
-                {
-                    DataCollection.MoveCurrentToPosition(0);
-                }
-
-                DataCollection.CurrentChanged += new EventHandler(DataCollection_CurrentChanged);
+                try
+                {
+                    CollectionHelper.Refresh(DataCollection, registrations, null);
+
+                    if (item != null)
+                    {
+                        // The match is made by Id against the freshly loaded objects, because the
+                        // old instance is no longer in the source.
+                        DataCollection.MoveCurrentTo((from x in (List<TempRegistrationView>)DataCollection.SourceCollection where x.Id == item.Id select x).FirstOrDefault());
+                    }
+                    else if (DataCollection.Count > 0)
+                    {
+                        DataCollection.MoveCurrentToPosition(0);
+                    }
+                }
+                finally
+                {
+                    // Without the handler the nested list would stop following the selection.
+                    DataCollection.CurrentChanged += new EventHandler(DataCollection_CurrentChanged);
+                }
 
                 // Called once by hand after rehooking, so the nested list matches the final
                 // selection.
@@ -149,6 +158,12 @@
             private long _tempRegistrationId;
 
             /// <summary>
+            /// The operation a form has just issued. Set only while the parent reloads, so that
+            /// the reload of this list can make it the current row.
+            /// </summary>
+            private CheckupTempRegistrationCarOperation _issuedOperation;
+
+            /// <summary>
             /// A single group button whose children are rebuilt by CreateToolBar each time. The
             /// Caption is empty, so the button shows only its glyphs.
             /// </summary>
@@ -182,7 +197,40 @@
             /// </summary>
             public long TempRegistrationId
             {
-                set { _tempRegistrationId = value; RefreshCollection(); }
+                set { ShowRegistration(value, _currentPersonId); }
+            }
+
+            /// <summary>
+            /// Loads the operations of the given registration, also when it is already shown. An
+            /// operation just issued for that registration becomes the current row.
+            /// </summary>
+            public void ShowRegistration(long registrationId, long personId)
+            {
+                if (registrationId != _tempRegistrationId)
+                {
+                    // Emptied before the load: if it fails, the list is blank instead of showing
+                    // the operations of the previous registration.
+                    _issuedOperation = null;
+                    ClearOperations();
+                }
+
+                _tempRegistrationId = registrationId;
+                _currentPersonId = personId;
+
+                if (_issuedOperation != null)
+                {
+                    RefreshCollection(_issuedOperation);
+                }
+                else
+                {
+                    RefreshCollection();
+                }
+            }
+
+            private void ClearOperations()
+            {
+                while (DataCollection.Count > 0)
+                    ((System.Windows.Data.ListCollectionView)DataCollection).RemoveAt(0);
             }
 
             /// <summary>
@@ -212,8 +260,7 @@
             {
                 if (_tempRegistrationId == 0)
                 {
-                    while (DataCollection.Count > 0)
-                        ((System.Windows.Data.ListCollectionView)DataCollection).RemoveAt(0);
+                    ClearOperations();
 
                     return;
                 }
@@ -242,30 +289,45 @@
             /// </summary>
             private void CheckupTempRegistrationCarOperation()
             {
+                IssueOperation(PlatformOperationTypeConsts.CheckupOperation);
+            }
+
+            /// <summary>
+            /// Same as the checkup command, but opens the form in duplicate-issue mode.
+            /// </summary>
+            private void CheckupTempRegistrationCarDuplicateOperation()
+            {
+                IssueOperation(PlatformOperationTypeConsts.CheckupDuplicateOperation);
+            }
+
+            /// <summary>
+            /// Opens the form for the current registration. When it finishes, both lists are
+            /// reloaded and the issued operation becomes the current row here.
+            /// </summary>
+            private void IssueOperation(object operationType)
+            {
                 if (_tempRegistrationId != 0)
                 {
+                    long registrationId = _tempRegistrationId;
+
                     ((IDataView<CheckupTempRegistrationCarOperation>)_view).EditForm.Execute(ExecuteType.None, null, new AfterExecuteAction<CheckupTempRegistrationCarOperation>(
                         (CheckupTempRegistrationCarOperation item) =>
                         {
-                            // Raising RefreshParent makes the outer model reload its registrations
-                            // around the selected row.
-                            OnRefreshParent();
-                        }), new object[] { PlatformOperationTypeConsts.CheckupOperation, CurrentPersonId, _tempRegistrationId });
-                }
-            }
-
-            /// <summary>
-            /// Same as the checkup command, but opens the form in duplicate-issue mode.
-            /// </summary>
-            private void CheckupTempRegistrationCarDuplicateOperation()
-            {
-                if (_tempRegistrationId != 0)
-                {
-                    ((IDataView<CheckupTempRegistrationCarOperation>)_view).EditForm.Execute(ExecuteType.None, null, new AfterExecuteAction<CheckupTempRegistrationCarOperation>(
-                        (CheckupTempRegistrationCarOperation item) =>
-                        {
-                            OnRefreshParent();
-                        }), new object[] { PlatformOperationTypeConsts.CheckupDuplicateOperation, CurrentPersonId, _tempRegistrationId });
+                            // The operation is of no use to the list if another registration has
+                            // been selected since the form was opened.
+                            _issuedOperation = registrationId == _tempRegistrationId ? item : null;
+
+                            try
+                            {
+                                // Raising RefreshParent makes the outer model reload its
+                                // registrations around the selected row, and then this list.
+                                OnRefreshParent();
+                            }
+                            finally
+                            {
+                                _issuedOperation = null;
+                            }
+                        }), new object[] { operationType, CurrentPersonId, registrationId });
                 }
             }
             #endregion
